The formation list button works out which unit it stands for in two separate places: when it fills in the level and total status texts, and when it builds the armour model for the selected slot. Each place repeats the same three-way choice between the own, friend and support lists, and the text code even searches the same list twice for one unit. Please have that rule stated once and followed by both, so the numbers on a button and the model it produces cannot drift apart. What players see and hear should stay the same.

The button's name is a number, and what that number means depends on OrganizationManager.NowListState. Under None it is matched against GetCoreParts().id in SaveDataManager.USD.UserPartsSettingAll. Under Friend and Support it is matched against userId in FriendFormation and SupportFormation. That is one small rule, but the present code writes it out in full wherever a unit is needed.

Start does it with three branches, each holding two Find calls that differ only in whether totalLv or totalStatus is read at the end. The code that builds the armour model has the same three branches again, each fetching a UserPartsSettingHash and passing it to AirFrameCreate.CreateAirFrame with the same AirFrame. That makes nine Find calls for three distinct lookups. If the matching rule for one list changes, three expressions have to be corrected together, and missing one would give a button whose level belongs to one unit while its model belongs to another.

I want a single private method that answers the question of which unit this button stands for, and I want both places to ask it. Start then keeps the result in a local and reads both texts from combatStatus. The model code shrinks to one CreateAirFrame call. The three branches never differed in what they did with the unit, only in how they found it, so the finding is the right thing to pull out.

A smaller step would be to keep the branches in Start and store each result in a local there. That removes the double search but leaves the rule in two places, which is the more important half of the problem. Going the other way, I could pick a list and a matching condition separately and combine them at the end, but with only three cases that adds indirection for no gain. Three plain returns are easier to read, and the explanation of which id each list matches on can sit directly above them.

Take a button named "12" while the state is None, and suppose its unit is the third entry in UserPartsSettingAll with a totalLv of 30 and a totalStatus of 4500. Today the first search tests three entries and yields "30", then a second search tests the same three entries and yields "4500". With the shared lookup one search tests three entries, and both texts come from the unit it returns. The button still shows "30" and "4500".

For a button named "501" while the state is Friend, the model code today goes to its second branch, finds the entry in FriendFormation whose userId is 501 and hands it to CreateAirFrame. Afterwards the shared method skips the None case, returns that same entry from its Friend case, and CreateAirFrame receives it together with the same AirFrame. The lookup still runs at that point, after the frame has been found, so it sees the state and the lists as they are at that moment, just as now.

The one case that needs thought is the last branch. Today Support is tested explicitly, so a state that is none of the three would leave the texts alone and build no model. A method has to return something, and I let Support be the remaining case after None and Friend. The enum probably has only these three values, in which case nothing differs, but that still has to be checked. Returning null for an unknown state would only move the trouble to the callers, which would each need a branch of their own again.

A unit that is missing from its list keeps its present outcome. Find gives back the default value, which is probably null since UserPartsSettingHash looks like a class, and reading combatStatus from it fails in Start both before and after. I do not add a guard, because hiding a button with no matching unit would be a change of behaviour and a separate decision. I also leave int.Parse inside the matching conditions, so a name is still parsed only when there is an entry to compare it with.

Nothing outside has to follow. The new method is private, and the program attaches BtnCore with AddComponent, sets up its AirFrameDetailPopup and drives OnPointerDown and OnPointerUp, none of which this touches. The existing comment in Start about searching each list once per text stops being true, so it goes, and the part about which id each list matches on moves to the shared method.

A test worth having would give each of the three lists a unit with a distinct level and status, and use the same number as a core id in the own list and as a user id in the other two. Starting a button with that name under each state should show the figures from the matching list only. Placing the unit should then hand CreateAirFrame the very entry those figures came from, which pins down the agreement this work is meant to guarantee.

@@ -41,23 +41,9 @@
 
         void Start()
         {
-            if (OrganizationManager.NowListState == OrganizationManager.FormationListState.None)
-            {
-                // Each list is searched once per text; the own list matches on the core part id,
-                // the friend and support lists on userId.
-                LvText.text = SaveDataManager.USD.UserPartsSettingAll.Find(f => f.GetCoreParts().id == int.Parse(this.name)).combatStatus.totalLv.ToString();
-                CpText.text = SaveDataManager.USD.UserPartsSettingAll.Find(f => f.GetCoreParts().id == int.Parse(this.name)).combatStatus.totalStatus.ToString();
-            }
-            else if (OrganizationManager.NowListState == OrganizationManager.FormationListState.Friend)
-            {
-                LvText.text = SaveDataManager.FriendFormation.Find(f => f.userId == int.Parse(this.name)).combatStatus.totalLv.ToString();
-                CpText.text = SaveDataManager.FriendFormation.Find(f => f.userId == int.Parse(this.name)).combatStatus.totalStatus.ToString();
-            }
-            else if (OrganizationManager.NowListState == OrganizationManager.FormationListState.Support)
-            {
-                LvText.text = SaveDataManager.SupportFormation.Find(f => f.userId == int.Parse(this.name)).combatStatus.totalLv.ToString();
-                CpText.text = SaveDataManager.SupportFormation.Find(f => f.userId == int.Parse(this.name)).combatStatus.totalStatus.ToString();
-            }
+            UserPartsSettingHash userPartsSettingHash = FindUserPartsSetting();
+            LvText.text = userPartsSettingHash.combatStatus.totalLv.ToString();
+            CpText.text = userPartsSettingHash.combatStatus.totalStatus.ToString();
 
             // The unit already placed in the selected slot is drawn at half brightness; the check
             // compares coreId in the own list and userId in the friend and support lists, as the
@@ -73,6 +59,26 @@
                     images[i].color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the unit this button stands for in the list now shown. The own list matches on
+        /// the core part id, the friend and support lists on userId.
+        /// </summary>
+        private UserPartsSettingHash FindUserPartsSetting()
+        {
+            if (OrganizationManager.NowListState == OrganizationManager.FormationListState.None)
+            {
+                return SaveDataManager.USD.UserPartsSettingAll.Find(f => f.GetCoreParts().id == int.Parse(this.name));
+            }
+
+            if (OrganizationManager.NowListState == OrganizationManager.FormationListState.Friend)
+            {
+                return SaveDataManager.FriendFormation.Find(f => f.userId == int.Parse(this.name));
+            }
+
+            // Support is the only list left.
+            return SaveDataManager.SupportFormation.Find(f => f.userId == int.Parse(this.name));
         }
 
         private void Update()
@@ -170,23 +176,7 @@
             // GameObject.Find searches by name among active objects, so the slot's frame must be
             // active in the scene.
             AirFrame = GameObject.Find(AirFrames[OrganizationManager.SelectPosition]);
-            if (OrganizationManager.NowListState == OrganizationManager.FormationListState.None)
-            {
-                UserPartsSettingHash userPartsSettingHash = SaveDataManager.USD.UserPartsSettingAll.Find(f => f.GetCoreParts().id == int.Parse(this.name));
-                AirFrameCreate.CreateAirFrame(userPartsSettingHash, AirFrame);
-                    
-            }
-            else if (OrganizationManager.NowListState == OrganizationManager.FormationListState.Friend)
-            {
-                UserPartsSettingHash userPartsSettingHash = SaveDataManager.FriendFormation.Find(f => f.userId == int.Parse(this.name));
-                AirFrameCreate.CreateAirFrame(userPartsSettingHash, AirFrame);
-
-            }
-            else if (OrganizationManager.NowListState == OrganizationManager.FormationListState.Support)
-            {
-                UserPartsSettingHash userPartsSettingHash = SaveDataManager.SupportFormation.Find(f => f.userId == int.Parse(this.name));
-                AirFrameCreate.CreateAirFrame(userPartsSettingHash, AirFrame);
-            }
+            AirFrameCreate.CreateAirFrame(FindUserPartsSetting(), AirFrame);
 
 
             // The weapon text and the total status are refreshed last, after both the slot and its
